Once a slider or multislider has been set in the GUI, its value goes into every run. To see the model without one of them, the user has to clear its entries, which throws the chosen values away, and a plain slider cannot be dropped at all. We want to switch a single slider, or a whole multislider, off for a while and back on later with its values intact. While it is off, nothing from it may reach the model input; if everything is off, runs should behave as if no slider were set. Clearing or removing a multislider forgets that it was off. Existing callers see no difference.

What the GUI holds and what the model receives are the same thing at the moment. CheckForInputDataFromGui returns early only when both InputDataFromSlider and InputDataFromMultiSlider are empty. Otherwise it walks every plain slider entry, and it walks every multislider entry apart from those flagged to ignore base runs during a base run. Being in the list means being used.

That leaves a user who wants to compare runs with and without one slider in an awkward spot. For a multislider the available tool is ClearInputDataFromMultiSlider, which does a RemoveAll on the matching entries, so the dragged values go with them. Adding the multislider again afterwards probably starts it from its initial values. What is missing is a state between present and gone: the entry stays, its value stays, and the run does not see it.

IgnoreBaseRun looks close to this, but it is the wrong lever. It only matters when IsBaseRun is true, and it is read from the entry as a property of how the multislider is defined, not as something the user flips between runs. Reusing it would mix a model setting with a momentary choice, and it would do nothing for the plain slider loop, which does not consult it.

The natural home for a flag might be the entry class, InputDataFromGui. I prefer to keep the state in the manager. The manager already decides what gets turned into input, and the entry is only the record of a value. Two private sets of strings are enough, and since both start empty, every test against them passes until someone asks for something to be held back. That is what keeps existing callers on today's behaviour.

The two sets use different keys on purpose. A plain slider has one entry, so its SliderKey identifies it. A multislider has one entry per bar, with keys such as "Person.Savings_tBar_1", and nobody wants to switch bars off one at a time. RemoveInputDataFromMultiSlider already compares the key text before the last "_tBar_" with a bound variable, so I use that same text as the identity. It also means that a bar added later under a held-back bound variable is held back too, which is what a user would expect of a whole multislider.

Extracting that text needs some care. RemoveInputDataFromMultiSlider takes Substring(0, LastIndexOf(...)) directly, which throws when the marker is absent. My helper runs in the early check, before any entry is processed, so I do not want it to introduce a new failure there. When the marker is missing it returns the whole key. I leave the existing comparison in the removal loop as it is, because changing how it treats odd keys is not part of this.

Take a plain slider "Savings Slider" for entity p1 with value "42", and a multislider entry "Person.Savings_tBar_1" for p2 with value "9". Under the present lines both counts are 1, so the early return does not fire and both loops pick up their entry, whatever the user would like. Under the new lines, with "Savings Slider" held back, the first loop has nothing to visit while p2 is still processed. The "42" stays in the list and is used again as soon as the slider is switched back on.

Now hold back "Person.Savings" as well. The helper finds "_tBar_" at index 14 and returns "Person.Savings", which is in the set, so neither list has an active entry. The early return therefore has to ask whether anything is active and not whether anything exists. If it kept counting entries, the method would carry on with two loops that do nothing and probably append an input object with no entities in it. Returning early makes the all-off case match the case where no slider was set.

I have to be careful not to widen that check. When the only entries are multislider ones that ignore base runs and this is a base run, the present code passes the early return and skips them later. If I folded the base-run rule into the check, the caller's list would end up different from today. So the check looks only at the held-back state, and the base-run condition stays in the loop, joined with the new one.

RemoveInputDataFromMultiSlider is the second place that turns entries into input, and it is easy to overlook. Its else branch rebuilds every entry that is not marked for removal, so a held-back multislider would slip back in when a different one is removed. Suppose "Person.Savings_tBar_1" and "Person.Income_tBar_1" exist for the same entity type, Income is held back, and Savings is removed. Today index 0 is marked, Income is rebuilt, one entry remains, and the rebuilt data is added. With the new lines Income is passed over, no active entry remains, and nothing is added, although the Income entry itself stays in the list.

The index counter in that loop must keep advancing for skipped entries, because the marked positions are used with RemoveAt afterwards. Turning the else into an else-if keeps the increment common to all three outcomes, so the positions still line up with the list.

The state also needs an end. If a multislider is cleared while held back and then added again, silently ignoring the new one would be baffling. ClearInputDataFromMultiSlider removes by prefix, so clearing "Person.Savings" also takes the entries of a variable such as "Person.SavingsRate". Dropping just the given name from the set would miss that one. Instead I prune every bound variable that has no entry left, both there and after the removal loop. This also copes with the removal loop matching on entity type: if an entry with the same bound variable survives, its state survives with it. The branch for a null bound variable empties the list, so there the set is simply emptied too. Both lists are public fields, so code that changes them directly bypasses the pruning; whether anything does that still has to be checked.

For the public surface I want a setter and a query for each kind, because a control that offers this choice also has to draw its current state. The setters return false when no matching entry exists, the same signal that callers already get from UpdateInputDataFromSlider, where the existing test expects false for the unknown key "Other". Refusing unknown names also keeps the sets from collecting keys that never belonged to anything.

Tests should pin down that a held-back plain slider is absent from the appended input while its value is unchanged, and that switching it back on restores it. They should check that holding back everything leaves the caller's list at its original length, that all bars of a multislider go together, and that an entry ignoring base runs behaves as before when nothing is held back. One more should clear a held-back multislider, add it again, and expect the query to answer false. An unknown name should give false from either setter.

@@ -5,7 +5,8 @@
  * snapshots the incoming list first, builds an entity per entry, sorts the time keys, and records
  * a multislider data set on the runtime context unless it matches the previous one.
  * RemoveInputDataFromMultiSlider drops matching multislider entries and rebuilds input data from
- * the rest onto a copy of that snapshot.
+ * the rest onto a copy of that snapshot. SetSliderHeldBack and SetMultiSliderHeldBack keep entries
+ * out of all input data built here without losing their values.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// that were passed in; it is refreshed even when the method returns early.
         /// </summary>
         List<SynoLio.Model.IModelInputData> _initialModelInputDataList;
+        /// <summary>
+        /// Keys of the plain sliders whose entries are kept but left out of the model input.
+        /// </summary>
+        private readonly HashSet<string> _heldBackSliders = new HashSet<string>();
+        /// <summary>
+        /// Bound variables of the multisliders whose entries are kept but left out of the model
+        /// input; one item covers every entry of that multislider.
+        /// </summary>
+        private readonly HashSet<string> _heldBackMultiSliders = new HashSet<string>();
         private readonly Model _modelObj;
 
         public InputDataFromGuiManager(Model modelobj)
@@ -51,7 +61,10 @@
             
             _currentModelInputDataList = data;
 
-            if (InputDataFromSlider.Count == 0 && InputDataFromMultiSlider.Count == 0)
+            // Entries that are all held back count as no entries. Entries that ignore base runs
+            // still count here, even in a base run.
+            if (!InputDataFromSlider.Any(m => !IsSliderHeldBack(m.SliderKey)) &&
+                !InputDataFromMultiSlider.Any(IsActiveMultiSliderEntry))
                 return;
 
             var myModelInputData = new ModelInputData(myRuntimeContext);
@@ -61,7 +74,7 @@
             // null, so two calls in the same millisecond with one run name give equal names.
             myDataSet.Name = "FromGUI" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + runname;
 
-            foreach (var dr in InputDataFromSlider)
+            foreach (var dr in InputDataFromSlider.Where(m => !IsSliderHeldBack(m.SliderKey)))
             {
                 var tSlider = _modelObj.CapsuleByTag(dr.Tag).GetSlider(dr.SliderKey);
                 // Field name is the bound variable's text after its last dot, lower-cased:
@@ -79,9 +92,9 @@
             }
             foreach (var dr in InputDataFromMultiSlider)
             {
-                // An entry is skipped only when it is flagged to ignore base runs and this is a
-                // base run.
-                if (!dr.IgnoreBaseRun || !IsBaseRun)
+                // An entry is skipped when its multislider is held back, or when it is flagged to
+                // ignore base runs and this is a base run.
+                if (IsActiveMultiSliderEntry(dr) && (!dr.IgnoreBaseRun || !IsBaseRun))
                 {
                     var tSlider = _modelObj.CapsuleByTag(dr.Tag);
                     var nameStart = dr.SliderKey.IndexOf(".")+1;
@@ -242,8 +255,82 @@
                 // Removal is by prefix, so every entry whose key starts with internalname goes,
                 // including keys of other internal names that share that prefix.
                 InputDataFromMultiSlider.RemoveAll(m => m.SliderKey.StartsWith(internalname));
-            }
-        }
+                ForgetRemovedMultiSliders();
+            }
+        }
+
+        /// <summary>
+        /// leave the value of a slider out of the model input, or use it again; the value is kept
+        /// </summary>
+        /// <returns>false when no slider with that key was added</returns>
+        public bool SetSliderHeldBack(string nodename, bool heldBack)
+        {
+            if (!InputDataFromSlider.Any(m => m.SliderKey == nodename))
+                return false;
+
+            if (heldBack)
+                _heldBackSliders.Add(nodename);
+            else
+                _heldBackSliders.Remove(nodename);
+
+            return true;
+        }
+
+        /// <summary>
+        /// true while the value of this slider is left out of the model input
+        /// </summary>
+        public bool IsSliderHeldBack(string nodename)
+        {
+            return _heldBackSliders.Contains(nodename);
+        }
+
+        /// <summary>
+        /// leave all values of a multislider out of the model input, or use them again; the values
+        /// are kept
+        /// </summary>
+        /// <param name="boundVariable">the key text up to its last "_tBar_"</param>
+        /// <param name="heldBack"></param>
+        /// <returns>false when the multislider has no entries</returns>
+        public bool SetMultiSliderHeldBack(string boundVariable, bool heldBack)
+        {
+            if (!InputDataFromMultiSlider.Any(m => GetBoundVariable(m) == boundVariable))
+                return false;
+
+            if (heldBack)
+                _heldBackMultiSliders.Add(boundVariable);
+            else
+                _heldBackMultiSliders.Remove(boundVariable);
+
+            return true;
+        }
+
+        /// <summary>
+        /// true while the values of this multislider are left out of the model input
+        /// </summary>
+        public bool IsMultiSliderHeldBack(string boundVariable)
+        {
+            return _heldBackMultiSliders.Contains(boundVariable);
+        }
+
+        private bool IsActiveMultiSliderEntry(InputDataFromGui entry)
+        {
+            return !IsMultiSliderHeldBack(GetBoundVariable(entry));
+        }
+
+        private static string GetBoundVariable(InputDataFromGui entry)
+        {
+            // "Agent.Speed_tBar_2" gives "Agent.Speed"; a key without "_tBar_" is used whole.
+            var end = entry.SliderKey.LastIndexOf("_tBar_", StringComparison.Ordinal);
+            return end < 0 ? entry.SliderKey : entry.SliderKey.Substring(0, end);
+        }
+
+        private void ForgetRemovedMultiSliders()
+        {
+            // A multislider without entries is no longer held back, so adding it again starts it
+            // as active.
+            _heldBackMultiSliders.RemoveWhere(b => !InputDataFromMultiSlider.Any(m => GetBoundVariable(m) == b));
+        }
+
         public List<SynoLio.Model.IModelInputData> GetInitialModelInputDataForSlider()
         {
             // Returns the snapshot from the last CheckForInputDataFromGui call, or null before any
@@ -258,6 +345,7 @@
                 // A null bound variable resets to the snapshot and drops every multislider entry.
                 _currentModelInputDataList = _initialModelInputDataList?.ToList();
                 InputDataFromMultiSlider.Clear();
+                _heldBackMultiSliders.Clear();
                 return;
             }
             
@@ -271,13 +359,14 @@
             foreach (var dr in InputDataFromMultiSlider)
             {
                 // Entries for this entity type whose key up to its last "_tBar_" equals the bound
-                // variable are marked for removal; all others are rebuilt into fresh input data.
+                // variable are marked for removal; all others are rebuilt into fresh input data,
+                // except those held back, which only stay in the list.
                 if(dr.EntityType.Equals(entType) &&
                    (dr.SliderKey.Substring(0, dr.SliderKey.LastIndexOf("_tBar_", StringComparison.Ordinal)).Equals(boundVariable)))
                 {
                     lis.Add(i);
                 }
-                else
+                else if (IsActiveMultiSliderEntry(dr))
                 {
                     var nameStart = dr.SliderKey.IndexOf(".", StringComparison.Ordinal) + 1;
                     var varname = dr.SliderKey.Substring(nameStart, dr.SliderKey.LastIndexOf("_tBar_", StringComparison.Ordinal) - nameStart).ToLower();
@@ -298,9 +387,11 @@
                 InputDataFromMultiSlider.RemoveAt(l);
             }
 
-            // Rebuilt data is added only when entries remain, and it goes to the copy, so the
-            // caller's list and the snapshot stay as they were.
-            if (InputDataFromMultiSlider.Count > 0)
+            ForgetRemovedMultiSliders();
+
+            // Rebuilt data is added only when entries remain that are not held back, and it goes to
+            // the copy, so the caller's list and the snapshot stay as they were.
+            if (InputDataFromMultiSlider.Any(IsActiveMultiSliderEntry))
             {
                 myModelInputData.SortedKeysOfMapEntitiesByTime = myModelInputData.MapEntitiesByTime.Keys.ToArray();
                 Array.Sort(myModelInputData.SortedKeysOfMapEntitiesByTime);
